The form tests claim that 新增, 修改 and 删除 stay queued until 保存, but nothing checks the table in the meantime. A change that wrote each edit to station_information at once would still pass every assertion. Three other cases are also untested: closing the form without 保存 must leave the table alone, 保存 with nothing queued must change no row, and a rejected 站号 must leave nothing behind for a later 保存 to write. These cases should be covered so that the queue-then-save behaviour the form relies on is actually enforced.

The add, modify and delete test works as a round trip. It sets 站号 and 站名, ticks 风速, clicks 新增 and then 保存, and then reads the table. 修改 and 删除 follow the same pattern, and each is followed by a 保存 before the table is read. Every assertion on station_information therefore comes after a save. The header comment promises that edits stay queued until 保存, but no line observes the table while an edit is still queued. If 新增 inserted the row at once, the test would pass unchanged.

The most direct fix is to read the table between each button and its 保存. After 新增 succeeds, station_information should still hold only 57001. After 修改, row 1 should still carry "新站" in column 2, which the test sets and later asserts has become "改名". After 删除, both 57001 and 57009 should still be present, and only the following 保存 should bring the rows down to 57001. These are three small inserts at points the test already passes through, so they need no new setup.

The queue itself is worth pinning down as well. The non-numeric test already asserts Assert.Empty on Actions.Instance.toAdd after a failed 新增, which implies that a successful 新增 puts exactly one entry there. I assert Assert.Single on toAdd right after the successful click. After the first 保存 I assert that toAdd is empty again. The test already clicks 保存 a second time and expects "成功". If the queue were not drained, that second save would probably try to insert 57009 a second time, so draining is almost certainly the intended behaviour, and asserting it makes the test say so.

I considered a separate test per button instead of extending the round-trip test. But the round-trip test already builds the exact state each check needs: 57009 exists before 修改 and both rows exist before 删除. Splitting it would repeat the setup three times for no gain. The new checks belong inside that test.

Two behaviours have no place in the existing tests, so they get tests of their own. The first is closing without saving. I build the table with 57001 only, show the form, set 站号 to "57009", and click 新增, which returns null as in the round-trip test. toAdd then holds one entry. I then let the using block dispose the form without ever clicking 保存. Afterwards 测试库.读表 should give only "57001" in column 0. This reads the table after the form is gone, which also confirms that disposing the form does not flush the queue on its way out.

The second new test is 保存 with nothing queued. I build two stations, record the whole table flattened with SelectMany into one string array, open the form, click 保存 and expect "成功", then compare the flattened table after disposal with the recorded one. I flatten instead of comparing a sequence of string arrays directly so the comparison is plainly element by element and does not depend on how the assertion library treats nested arrays. System.Linq is already imported, so SelectMany and ToArray need nothing new.

To show what the flattening gives: with the two stations 测试库.站 builds, the first four entries of the recorded array are "57001", "西城区", "57001-2" and "2020-01-01 00:00". The next row starts with "57002", "东城区" and "57002-2". If 保存 rewrote rows out of order or blanked a column, the two arrays would differ at that position. Today no test would catch either case.

The non-numeric test gets a follow-up of its own. After the rejected 新增 it already checks that toAdd and Data.Instance.区域站信息 are empty. I add a 保存, expected to return "成功" as any save with an empty queue does, and then assert that 测试库.读表 is empty. The table was built with no stations, so an empty result shows that the rejected "57a01" left nothing behind that a later save could write.

To trace one example through the round-trip test: before this work, setting 站号 to "57009" and clicking 新增 is followed straight by 保存, so a row 57009 with "新站" in column 2 appears and the test cannot tell when it was written. With the new lines, the read between the two clicks expects the column-0 values to be exactly "57001". It expects "57009" to appear only after 保存, with toAdd going from one entry to none. For 修改 with 站号 "1" and 站名 "改名", the new read before 保存 expects "新站". The existing read after 保存 still expects "改名" and 57009 in column 0.

Some edge cases shape the new lines. 读表 is called while the form is open, which the existing test already does, so reading mid-session is safe against the connection handling. The close-without-save test depends on 建库 clearing Actions.Instance, which the header states. No earlier test's queue leaks in, so Assert.Single cannot see a stale entry. I do not reopen a second Main in that test. Whether loading again clears Data.Instance first would still have to be checked, and the claim under test is only about the table.

No existing assertion is removed or loosened; every check stays as it is. The header comment lists what the tests check, so I rewrite it to name the queued-until-保存 checks, the discard on close and the no-op save. The line about 建库 clearing the singletons stays, since the new tests rely on it too.

@@ -1,7 +1,9 @@
 /*
  * Drives the Main form against a Meteorology.db rebuilt for each test by 测试库. The tests check
- * three things: loading reads every column into Data.Instance and shows the first station; edits
- * stay queued until 保存 writes them to station_information; and a non-numeric 站号 is turned away.
+ * that loading reads every column into Data.Instance and shows the first station; that 新增, 修改
+ * and 删除 stay queued and leave station_information untouched until 保存 writes them, so closing
+ * the form without 保存 writes nothing and 保存 with nothing queued changes no row; and that a
+ * non-numeric 站号 is turned away and leaves nothing for a later 保存 to write.
  * Each test reads the shared Data.Instance and Actions.Instance singletons, which 建库 clears first.
  */
 using System.Diagnostics;
@@ -65,7 +67,12 @@
                 // which is still shown.
                 风速.SetValues(true, "风杯");
                 Assert.Null(测试库.点击(main, "新增"));
+                Assert.Single(Actions.Instance.toAdd);
+                // 新增 only queues the row; the table still holds 57001 alone until 保存.
+                Assert.Equal(new[] { "57001" }, 测试库.读表().Select(r => r[0]));
                 Assert.Equal("成功", 测试库.点击(main, "保存"));
+                // 保存 drains the queue, so the second 保存 below has nothing to insert again.
+                Assert.Empty(Actions.Instance.toAdd);
                 string[] 行 = 测试库.读表()[1];
                 // Columns 25 to 27 are 风速's element: the tick as 1, the new 传感器类型, and 检查项目
                 // carried over from 57001; 区划 is carried over too.
@@ -76,12 +83,16 @@
                 站号.Text = "1";
                 站名.Text = "改名";
                 测试库.点击(main, "修改");
+                // Until 保存, the table keeps the name written by the earlier save.
+                Assert.Equal("新站", 测试库.读表()[1][2]);
                 测试库.点击(main, "保存");
                 Assert.Equal(new[] { "57001", "57009" }, 测试库.读表().Select(r => r[0]));
                 Assert.Equal("改名", 测试库.读表()[1][2]);
                 Assert.Equal("57009", 站号.Text);
 
                 测试库.点击(main, "删除");
+                // Until 保存, both rows are still in the table.
+                Assert.Equal(new[] { "57001", "57009" }, 测试库.读表().Select(r => r[0]));
                 Assert.Equal("成功", 测试库.点击(main, "保存"));
                 Assert.Equal(new[] { "57001" }, 测试库.读表().Select(r => r[0]));
                 // After the delete, the first remaining station, 57001, is shown.
@@ -100,7 +111,39 @@
                 Assert.Equal("错误", 测试库.点击(main, "新增"));
                 Assert.Empty(Actions.Instance.toAdd);
                 Assert.Empty(Data.Instance.区域站信息);
+                // The rejected station was never queued, so 保存 writes nothing.
+                Assert.Equal("成功", 测试库.点击(main, "保存"));
+                Assert.Empty(测试库.读表());
             }
+        }
+
+        [Fact]
+        public void 未保存的新增在关闭后不写入表()
+        {
+            测试库.建库(测试库.站(57001, "西城区", "2020-01-01 00:00"));
+            using (var main = new Main())
+            {
+                main.Show();
+                测试库.控件<TextBox>(main, "站号").Text = "57009";
+                Assert.Null(测试库.点击(main, "新增"));
+                Assert.Single(Actions.Instance.toAdd);
+            }
+            // The form is gone and 保存 was never clicked, so the queued row never reaches the table.
+            Assert.Equal(new[] { "57001" }, 测试库.读表().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void 无改动时保存不改表()
+        {
+            测试库.建库(测试库.站(57001, "西城区", "2020-01-01 00:00"), 测试库.站(57002, "东城区", "2021-06-01 00:00"));
+            // Flattened so every column of every row is compared in order.
+            string[] 原表 = 测试库.读表().SelectMany(r => r).ToArray();
+            using (var main = new Main())
+            {
+                main.Show();
+                Assert.Equal("成功", 测试库.点击(main, "保存"));
+            }
+            Assert.Equal(原表, 测试库.读表().SelectMany(r => r));
         }
     }
 }
